The serial settings test only calls Reset on a freshly built SerialPortProperty, so it cannot tell whether Reset restores the defaults or whether the constructor simply set them. It also checks clone independence in one direction only: the copy's changes do not reach the original. Add cases that reset a changed object, and that confirm changes to the original leave an existing copy untouched.

In SerialResetGivesDefaultsAndCloneIsIndependent the setting is created with new SerialPortProperty() and Reset is called straight away. The tuple assertion then expects ("COM1", 9600, Parity.None, StopBits.One, 8, CommType.SerialPort). If Reset did nothing at all and the constructor already set those values, the assertion would still pass. So the test does not really pin down Reset. The clone part changes copy.PortName and copy.BaudRate and checks the original. The class summary promises that neither the copy's nor the original's later changes reach the other, but the second direction is never checked for the serial class.

For Reset I want a Theory that first moves every serial field away from its default and only then calls Reset. The expected tuple is the one the existing test already uses, so the two cannot disagree. Take the row ("/dev/ttyS1", 19200, Parity.Odd, StopBits.Two, 7). Before Reset the object holds those values, and after Reset it must read ("COM1", 9600, Parity.None, StopBits.One, 8, CommType.SerialPort). A second row with "COM3", 115200, Parity.Even, StopBits.OnePointFive and 5 data bits uses different enum members. That way a Reset that overlooks a single field cannot pass just because one row happens to match. I use a Theory with InlineData because the factory test in this class already works that way, and enum values are valid attribute arguments.

For the other direction I extend the existing serial test instead of starting a new one, because the clone is already set up there. After the copy's port and baud change, the original gets Parity.Even, StopBits.Two and DataBits 7. The copy must still report Parity.None, StopBits.One and 8, plus its own "/dev/ttyUSB0" and 115200. Checking those two values again also confirms that changing the original did not overwrite them. Grouping them in one tuple follows how the other tests here compare several fields at once.

The new code sets Parity, StopBits and DataBits through property setters or an object initializer. PortName and BaudRate are already set that way in this test. The other three are probably public settable properties too, since Reset fills them and the test reads them, but that still has to be checked when compiling. StopBits.OnePointFive with 5 data bits is only stored, never applied to a real port, so the pairing does not matter here. No existing assertion changes, and the class summary's claims about Reset defaults and two-way clone independence now match what the tests check.

I leave UDPProperty and SocketProperty alone. Only their CommType and a few socket fields appear here, and I do not know their Reset defaults well enough to assert them. The Http case already resets a changed object, since URL starts as "http://127.0.0.1:1/x" and Reset brings it back to "http://localhost/", so it needs nothing more.

@@ -37,6 +37,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("/dev/ttyS1", 19200, Parity.Odd, StopBits.Two, 7)]
+        [InlineData("COM3", 115200, Parity.Even, StopBits.OnePointFive, 5)]
+        public void SerialResetRestoresDefaultsAfterChanges(string port, int baud, Parity parity, StopBits stopBits, int dataBits)
+        {
+            // Reset on a fresh object cannot tell Reset apart from the constructor's values, so
+            // every field is moved away from its default before Reset is called.
+            var setting = new SerialPortProperty { PortName = port, BaudRate = baud, Parity = parity, StopBits = stopBits, DataBits = dataBits };
+            setting.Reset();
+            Assert.Equal(("COM1", 9600, Parity.None, StopBits.One, 8, CommType.SerialPort),
+                (setting.PortName, setting.BaudRate, setting.Parity, setting.StopBits, setting.DataBits, setting.CommType));
+        }
+
         [Fact]
         public void SerialResetGivesDefaultsAndCloneIsIndependent()
         {
@@ -53,6 +66,14 @@
             Assert.Equal("COM1", setting.PortName);
             Assert.Equal(9600, setting.BaudRate);
             Assert.Equal(8, copy.DataBits);
+
+            // Changing the original afterwards must not reach the copy either: the copy keeps the
+            // Parity, StopBits and DataBits it was cloned with, and its own port and baud.
+            setting.Parity = Parity.Even;
+            setting.StopBits = StopBits.Two;
+            setting.DataBits = 7;
+            Assert.Equal((Parity.None, StopBits.One, 8, "/dev/ttyUSB0", 115200),
+                (copy.Parity, copy.StopBits, copy.DataBits, copy.PortName, copy.BaudRate));
         }
 
         [Fact]
